The tree popup menu takes flags that say whether adding and editing are allowed, but setting them changes nothing the user sees: the built-in entries all look and behave as available. Someone without permission to edit gets an entry that invites a click it should not. The menu should show the flags: the add entry greyed out when adding is off, the edit and delete entries greyed out when editing is off, whether the flags are set before or after the menu is built. With both allowed, the default, the menu must look as it does today. Custom entries stay unaffected.

SetFlags takes canAdd and canEdit, stores them in allowAdd and allowEdit, and returns. The comment over those fields says outright that BuildMenu uses its own arguments rather than these fields. The summary on the method, 设置菜单项可用标记, says it sets whether menu items are usable, so the stated intent and the effect do not agree. A form that calls SetFlags(false, true) gets a menu that looks exactly as if it had never called it.

The cause is simple. BuildMenu creates each BarButtonItem in one local variable, biOperation_new, which is overwritten for the next entry. Once the method returns, the class keeps no field of its own that tells the add entry from the edit entry. So the missing piece is not only a line that sets Enabled; the class also has to remember which entries each flag governs.

The tempting small fix is to combine the two sources inside BuildMenu, so that the edit entry is created only when both canEdit and allowEdit are true. I reject that. It freezes the answer at build time, and the comment in BuildMenu says it is meant to be called once per menu. A form whose permissions follow the current record would have no way to bring an entry back after the first build. It would also give the arguments and the flags the same job, when two separate jobs are useful: the arguments decide which entries exist, the flags decide which of them can be used at the moment.

Hiding entries instead of greying them is another option. It makes the menu change shape between two right-clicks, and with both flags off it could leave a popup with nothing in it. A greyed entry keeps its place, tells the user that the action exists, and makes plain that it is not available now. That is the usual convention for context menus, and BarButtonItem supports it through Enabled, with the bar library doing the drawing.

I therefore keep two lists, addItems and editItems, and a small private method, ApplyFlags, that walks both and sets Enabled from the stored flags. SetFlags calls it after storing the values, and BuildMenu calls it once its entries are in place. Calling from both sides is what makes the order irrelevant. If SetFlags runs first, the lists are empty, nothing happens, and the stored values are picked up at the end of the build. If BuildMenu runs first, the entries start from the default flags and a later SetFlags updates them in place.

Delete needs a decision, because SetFlags has only two parameters and there are three built-in entries. I put delete under the edit flag. The existing comment 修改删除 already treats modifying and deleting as one section, and a user who may not change a node should hardly be offered its removal. Adding a third parameter would break the signature for whoever calls the method, and leaving delete always available would be the more surprising result. The doc comment on SetFlags states the rule so that a caller need not guess.

Lists rather than three single fields are a deliberate choice. Nothing in BuildMenu prevents a second call, and such a call adds its entries again. With single fields only the newest set would follow the flags, and the older duplicates would stay enabled beside greyed twins. With lists every built-in entry is tracked however many times the build runs. It costs one using directive for the generic collections and gives edit and delete a natural shared home.

The three blocks in BuildMenu are near copies of each other: new item, caption plus suffix, Id, Hint, Glyph, click handler, link, registration with the manager. Each would now need one more identical line to join its list, and forgetting it in one of them would produce an entry that silently ignores the flags. So I move the shared steps into AddStandardItem, which takes the list as an argument, and an entry cannot be created without being tracked. The caption, hint and picture of each entry are passed exactly as they are used now, and the ids stay 2 for edit, 3 for delete and 0 for add.

Two details of that move deserve care. Today only the add entry sets BeginGroup, while the other two leave the link alone. The helper always assigns it, passing false for edit and delete, which is the value a fresh link should have anyway. The order edit, delete, add is kept, and so is the order of linking to the popup before registering with the manager. The extra BarButtonItem made at the top and never put in the menu goes away, and nothing can notice that.

Take SetFlags(false, true) followed by BuildMenu(true, true, true). Under the present lines allowAdd becomes false, the build ignores it, and three enabled entries appear. Under the new lines the same three appear in the same order, and ApplyFlags then sets Enabled to false on the add entry and true on edit and delete. Now take BuildMenu(true, true, true) followed by SetFlags(true, false). Today that again leaves three enabled entries; afterwards edit and delete are greyed and add stays live.

For the forms that already use this class I expect no difference. Both browser forms call BuildMenu(true, true, true), and with allowAdd and allowEdit starting as true, ApplyFlags assigns true to entries that are enabled already. The hints, which are set from the same values as before, do not change either, and every built-in entry is still wired to biOperation_Click. A caller elsewhere that passes false to SetFlags will see its entry turn grey, and that is the point of the work.

Entries added through AddMenuItem are left out on purpose. The class knows only their caption, hint and picture, so it cannot say whether a custom entry counts as adding or editing, and guessing from the hint would be fragile. They stay enabled whatever the flags say, and I put that in the method's doc comment. If a form wants its own entries to follow permissions, that is a separate request with its own design.

Some edge cases follow from the shape of this. BuildMenu(false, true, false) leaves addItems empty, so SetFlags(true, true) does not conjure up an add entry; the arguments still decide what exists. With both flags off the built-in entries are all grey, and I leave it to the form whether such a menu is worth opening. SetFlags now touches bar items, so it belongs on the user interface thread like the rest of the menu work; before it only wrote two fields. Calling it while the popup is open should probably repaint the entries, but I do not rely on that.

A test should pin down the order independence first: the same flags given before and after the build must produce the same Enabled values on all three entries. Next come the pairing of delete with the edit flag, a round trip from off to on again, and a custom entry that stays enabled with both flags off. A build with the default flags should yield three enabled entries in the order edit, delete, add, with a group break before add only. The menu objects are probably easiest to reach through reflection, or else this is checked by hand in a small form.

@@ -4,9 +4,11 @@
  * bound to a BarManager on the owner control. OnTreeMouseDown can serve as the tree's MouseDown
  * handler: it focuses the right-clicked cell's node and opens the menu. The CloseUp handler then
  * refocuses the node that had focus before. Subscribers are added and removed with
- * compare-and-swap loops.
+ * compare-and-swap loops. SetFlags greys out the add, edit and delete items made by BuildMenu when
+ * the action is not allowed; items made by AddMenuItem are not affected by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -36,10 +38,20 @@
     /// </summary>
     private string itemSuffix = string.Empty;
     /// <summary>
-    /// Set by SetFlags. BuildMenu uses its own arguments rather than these fields.
+    /// Set by SetFlags. The arguments of BuildMenu decide which items exist; these fields decide
+    /// whether those items are enabled or greyed out.
     /// </summary>
     private bool allowAdd = true;
     private bool allowEdit = true;
+    /// <summary>
+    /// Items made by BuildMenu that follow allowAdd.
+    /// </summary>
+    private List<BarButtonItem> addItems = new List<BarButtonItem>();
+    /// <summary>
+    /// Items made by BuildMenu that follow allowEdit. Both the edit and the delete item are kept
+    /// here.
+    /// </summary>
+    private List<BarButtonItem> editItems = new List<BarButtonItem>();
     /// <summary>
     /// Holds the item most recently added by AddMenuItem.
     /// </summary>
@@ -111,10 +123,30 @@
     /// <summary>
     /// 设置菜单项可用标记
     /// </summary>
+    /// <param name="canAdd">false greys out the add item</param>
+    /// <param name="canEdit">false greys out the edit item and the delete item</param>
     public void SetFlags(bool canAdd, bool canEdit)
     {
+        // This may be called before or after BuildMenu, and again whenever the permissions
+        // change. Before BuildMenu there are no items yet, so the values are only stored.
         this.allowAdd = canAdd;
         this.allowEdit = canEdit;
+        this.ApplyFlags();
+    }
+
+    /// <summary>
+    /// 刷新标准菜单项可用状态
+    /// </summary>
+    private void ApplyFlags()
+    {
+        foreach (BarButtonItem item in this.addItems)
+        {
+            item.Enabled = this.allowAdd;
+        }
+        foreach (BarButtonItem item in this.editItems)
+        {
+            item.Enabled = this.allowEdit;
+        }
     }
 
     /// <summary>
@@ -130,6 +162,7 @@
 
     /// <summary>
     /// 添加自定义菜单项
+    /// Items added here do not follow SetFlags and stay enabled.
     /// </summary>
     public void AddMenuItem(string caption, string hint, Image glyph, bool beginGroup)
     {
@@ -143,6 +176,23 @@
     }
 
     /// <summary>
+    /// 添加标准菜单项
+    /// </summary>
+    private void AddStandardItem(int id, string caption, string hint, Image glyph, bool beginGroup, List<BarButtonItem> flagItems)
+    {
+        BarButtonItem item = new BarButtonItem();
+        item.Caption = caption + this.itemSuffix;
+        item.Id = id;
+        item.Hint = hint;
+        item.Glyph = glyph;
+        item.ItemClick += new ItemClickEventHandler(this.biOperation_Click);
+        popupMenu.ItemLinks.Add(item).BeginGroup = beginGroup;
+        barManager.Items.Add(item);
+        // The list ties the item to the flag that enables it or greys it out.
+        flagItems.Add(item);
+    }
+
+    /// <summary>
     /// 指定右键菜单内容
     /// </summary>
     public void BuildMenu(bool canAdd, bool canEdit, bool canDelete)
@@ -154,44 +204,28 @@
         // meant to be called once per menu.
         popupMenu.Manager = this.barManager;
 
-        BarButtonItem biOperation_new = new BarButtonItem();
-
         //修改删除
         if (canEdit)
         {
             // Items are added in the order edit, delete, add. Only the add item starts a new
             // group.
-            biOperation_new = new BarButtonItem();
-            biOperation_new.Caption = StringTable.ains(1115306029) + this.itemSuffix;
-            biOperation_new.Id = 2;
-            biOperation_new.Hint = StringTable.ains(1114686417);
-            biOperation_new.Glyph = iResLib.Properties.Resources.edit_16;
-            biOperation_new.ItemClick += new ItemClickEventHandler(this.biOperation_Click);
-            popupMenu.ItemLinks.Add(biOperation_new);
-            barManager.Items.Add(biOperation_new);
+            this.AddStandardItem(2, StringTable.ains(1115306029), StringTable.ains(1114686417),
+                iResLib.Properties.Resources.edit_16, false, this.editItems);
         }
         if (canDelete)
         {
-            biOperation_new = new BarButtonItem();
-            biOperation_new.Caption = StringTable.ains(1114676945) + this.itemSuffix;
-            biOperation_new.Id = 3;
-            biOperation_new.Hint = StringTable.ains(1114686412);
-            biOperation_new.Glyph = iResLib.Properties.Resources.delete;
-            biOperation_new.ItemClick += new ItemClickEventHandler(this.biOperation_Click);
-            popupMenu.ItemLinks.Add(biOperation_new);
-            barManager.Items.Add(biOperation_new);
+            // Delete has no flag of its own and follows the edit flag.
+            this.AddStandardItem(3, StringTable.ains(1114676945), StringTable.ains(1114686412),
+                iResLib.Properties.Resources.delete, false, this.editItems);
         }
         if (canAdd)
         {
-            biOperation_new = new BarButtonItem();
-            biOperation_new.Caption = StringTable.ains(1114701263) + this.itemSuffix;
-            biOperation_new.Id = 0;
-            biOperation_new.Hint = StringTable.ains(1114686247);
-            biOperation_new.Glyph = iResLib.Properties.Resources.add;
-            biOperation_new.ItemClick += new ItemClickEventHandler(this.biOperation_Click);
-            popupMenu.ItemLinks.Add(biOperation_new).BeginGroup = true;
-            barManager.Items.Add(biOperation_new);
-        }
+            this.AddStandardItem(0, StringTable.ains(1114701263), StringTable.ains(1114686247),
+                iResLib.Properties.Resources.add, true, this.addItems);
+        }
+
+        // Flags set before this call take effect on the new items here.
+        this.ApplyFlags();
 
         //关闭后反馈
         popupMenu.CloseUp += new EventHandler(this.biFormInventory_CloseUp);
